The close tests only cover boards with changes, where the editor asks "Gem ændringer ?". Nothing checks the opposite: an untouched, freshly saved or freshly loaded board should close quietly. A nagging save question there would go unnoticed.

ClosingWithChangesAsksToSave fills a board and then closes it several times, checking that Ui.Message equals "Gem ændringer ?" and that Cancel, Yes and No behave as expected. Every case in that test starts from a modified board. The other half of the rule is never pinned down: if nothing has changed, the question should not appear and the form should simply close. A regression that asks on every close would pass the whole fixture.

I want a separate test beside the existing one that covers three unchanged states. The first is a new board straight from Open. The second is a filled board right after SaveFile, which clears Modified, as the round-trip test already asserts. The third is a board just read with LoadFile. For each state I set Ui.Message to null, call editor.Close(), then assert that Ui.Message is still null and editor.IsDisposed is true. The null-then-assert pattern already appears in the category file test, so the test reads like its neighbours. Open is called in the middle of the test to get a fresh editor each time, as the changes test already does. Open makes a new dir, but the saved file keeps its full path, so loading it later still works.

I deliberately queue no Ui.Answer before these closes. A queued answer would be consumed only if the question wrongly appeared, and otherwise it might linger for later calls. If the question does appear, the message assertion reports it.

Both tests now refer to the question text. I move it into one constant, SaveQuestion, so the positive and negative checks cannot drift apart. The existing assertion keeps exactly the same expected text. Today, closing an unchanged new board is untested. With the new test it must leave Ui.Message null and the editor disposed. Closing a filled board still must produce "Gem ændringer ?".

@@ -32,6 +32,10 @@
         static readonly string[] Fonts = { "overskriftfont", "kategorifont", "vaerdifont", "knapperfont", "katfont", "spfont", "knapfont", "urfont", "scrtekstfnt" };
         static readonly string[] Sounds = { "opstarttb", "rigtigtb", "forkerttb", "tisektb", "timeouttb" };
         /// <summary>
+        /// The question the editor asks when it is closed with unsaved changes.
+        /// </summary>
+        const string SaveQuestion = "Gem ændringer ?";
+        /// <summary>
         /// Replaced on every call to Open, including the calls in the middle of a test.
         /// </summary>
         JeopardyFrm editor;
@@ -308,12 +312,41 @@
         }
 
         [Test]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            // A new, untouched board closes at once without the save question.
+            Ui.Message = null;
+            editor.Close();
+            Assert.IsNull(Ui.Message);
+            Assert.IsTrue(editor.IsDisposed);
+
+            // A board just saved, and the same board just loaded, close without it too.
+            Open();
+            Fill();
+            string file = Path.Combine(dir, "uaendret.jpd");
+            editor.FileName = file;
+            editor.SaveFile();
+            Ui.Message = null;
+            editor.Close();
+            Assert.IsNull(Ui.Message);
+            Assert.IsTrue(editor.IsDisposed);
+
+            Open();
+            editor.FileName = file;
+            editor.LoadFile();
+            Ui.Message = null;
+            editor.Close();
+            Assert.IsNull(Ui.Message);
+            Assert.IsTrue(editor.IsDisposed);
+        }
+
+        [Test]
         public void ClosingWithChangesAsksToSave()
         {
             Fill();
             Ui.Answer("Cancel");
             editor.Close();
-            Assert.AreEqual("Gem ændringer ?", Ui.Message);
+            Assert.AreEqual(SaveQuestion, Ui.Message);
             // Cancel at the save question keeps the editor open.
             Assert.IsFalse(editor.IsDisposed);
             // Yes with the save dialog cancelled keeps the new board open too.
